A map item picks its artwork once, when it starts: "Nice" if its area is unlocked, "Messy" if it is not. If the area is unlocked while the item is on the map, nothing here swaps the sprites, so the item keeps its messy look. Please add a public RefreshSprites() that brings the artwork in line with the area's current state. It should fade out and back in and return a promise for when it is done. Items that already match should be left alone, hidden items must stay hidden, and a show or hide arriving mid-refresh must not lose the swap.

The artwork choice lives in one expression inside the load loop: each renderer is handed "Nice" or "Messy" depending on Item.Area.IsUnlocked at that instant. The header says Start does this loading and OnDestroy does the releasing, so the choice is a snapshot. Nothing records which group was used, and nothing offers a way to ask again. For an item that is already on the map when its area opens, the expression would now give "Nice", but it is not evaluated again.

What I need first is a memory of the group the sprites came from. I keep it as a string that is set when loading begins and cleared when the references are released, so null means nothing is loaded. That one value answers two questions: whether there is anything to refresh, and whether it is out of date. An item with no sprite paths never sets it, so a refresh on such an item resolves immediately and touches nothing. The same holds for a call that arrives before Start, which is right, because Start picks the current group anyway.

The simplest alternative is to expose the existing load step and let callers run it again. I don't want that. It would request sprites a second time without releasing the first references, it would reload items that already match, and the art would pop from one look to the other in a file whose visibility changes are all fades. Polling the area every frame is wasteful for something that changes rarely, and subscribing to an unlock event would rest on an area API I would have to check first. An explicit call from whichever code handles the unlock fits better, and that code still has to be hooked up separately.

The refresh is one sequence with three stages: fade every renderer to zero over 0.15 seconds, swap the sprites, then fade back over 0.5 seconds. Those are the durations that hiding and showing already use. The swap releases the old references before loading again, which reuses the two existing steps instead of adding a third way to talk to the atlas manager.

The fade back must not simply aim for 1. An item that has been hidden sits at alpha 0, and a refresh that ends at 1 would make it reappear with its colliders still switched off. So each renderer returns to the alpha it had when the refresh began. A visible renderer at 1 goes 1, 0, 1; a hidden one stays at 0 throughout and only its sprite changes. This also respects any renderer that is deliberately translucent.

Sharing the active sequence field brings in a DOTween detail. SetVisualState finishes a running fade with Complete(), and on a sequence that skips callbacks placed inside it unless true is passed. Plain fades contain only tweens, so it has not mattered so far. With the swap sitting inside the sequence, a hide arriving 0.1 seconds into a refresh would jump to the end and silently drop the swap, while the refresh promise still resolved. I therefore move the completion into a small shared helper that passes true. Plain fades have no inner callbacks, so they finish as before.

Repeated calls need care as well. If a second refresh arrives during the first fade-out, the remembered group is still "Messy" and the area says "Nice", so the running sequence is completed, which performs the swap. Asking again afterwards finds both sides equal and returns a resolved promise instead of fading twice. When the artwork already matches at the outset, the running sequence isn't touched, so a needless refresh cannot cut a show fade short.

The swap makes the same check at the moment it runs. If the object has been destroyed during the fade-out, the references have been released and the remembered group is null, so nothing is loaded for dead renderers. If the area has somehow gone back to its earlier state, there is nothing to swap and the item just fades back in.

As a worked example, take an item with two renderers that loads while its area is locked, after which the area opens. Today both keep their "Messy" sprites until the object goes away. With the new method, one call finds "Messy" against "Nice", fades both to 0, releases and requests both from "Nice", and resolves after 0.65 seconds. A second call then resolves at once. Elsewhere the program creates objects with this component by type and fetches it with GetComponent, and neither use is affected.

Tests should pin down the group passed to the atlas manager after an unlock, one release per renderer before the new request, alpha still 0 for a hidden item, and a hide during the fade-out that still leaves "Nice" loaded. Two things remain to be checked in play: whether the atlas manager delivers sprites late enough for the fade-in to begin on the old picture, and how a refresh looks while the injected helper is still running Appear, since that animation probably drives alpha on its own.

@@ -1,7 +1,8 @@
 /*
  * Sprite-based visual for a map item. PreProcess gathers the object's sprite renderers, dish
  * locators, colliders and locator group. Start loads each renderer's sprite from an atlas group
- * chosen by whether the item's area is unlocked, and OnDestroy releases them. Show and hide fade
+ * chosen by whether the item's area is unlocked, RefreshSprites swaps them once that has changed,
+ * and OnDestroy releases them. Show and hide fade
  * all sprites together and resolve a promise; Appear and Disappear run staggered animations
  * through an injected helper.
  */
@@ -19,10 +20,15 @@
     [Inject] private SpriteItemVisualAnimationHelper.Factory _animationFactory;
 
     /// <summary>
-    /// The last fade sequence; SetVisualState completes it before building another so two fades
-    /// never drive the same renderers.
+    /// The last fade sequence; SetVisualState and RefreshSprites complete it before building
+    /// another so two fades never drive the same renderers.
     /// </summary>
     private Sequence _activeSequence;
+
+    /// <summary>
+    /// Atlas group the current sprites were loaded from; null while nothing is loaded.
+    /// </summary>
+    private string _loadedAtlasGroup;
 
     private bool _isAnimating;
 
@@ -53,12 +59,13 @@
         // at least as many entries as there are renderers.
         if (SpritePaths.Count > 0)
         {
+            _loadedAtlasGroup = CurrentAtlasGroup;
             var j = 0;
             foreach (var renderer in _spriteRenderers)
             {
                 _atlasManager.SetSprite(renderer,
                     new AtlasManager.SpritePath()
-                        { atlasGroup = Item.Area.IsUnlocked ? "Nice" : "Messy", spritePath = SpritePaths[j] });
+                        { atlasGroup = _loadedAtlasGroup, spritePath = SpritePaths[j] });
                 j++;
             }
         }
@@ -72,6 +79,65 @@
             {
                 _atlasManager.ReleaseReference(renderer);
             }
+
+            _loadedAtlasGroup = null;
+        }
+    }
+
+    private string CurrentAtlasGroup => Item.Area.IsUnlocked ? "Nice" : "Messy";
+
+    private bool NeedsReload => _loadedAtlasGroup != null && _loadedAtlasGroup != CurrentAtlasGroup;
+
+    /// <summary>
+    /// Fades the sprites over to the atlas group matching the area's current state. Resolves at
+    /// once when they already match or nothing is loaded.
+    /// </summary>
+    public IPromise RefreshSprites()
+    {
+        // Completing a refresh that is still running performs its swap, so the need is checked again.
+        if (NeedsReload)
+        {
+            CompleteActiveSequence();
+        }
+
+        if (!NeedsReload)
+        {
+            return Promise.Resolved();
+        }
+
+        var refreshPromise = new Promise();
+        var fadeIn = DOTween.Sequence();
+        _activeSequence = DOTween.Sequence();
+        foreach (var renderer in _spriteRenderers)
+        {
+            _activeSequence.Join(renderer.DOFade(0f, 0.15f));
+            // Return to the present alpha rather than 1, so a hidden item stays hidden.
+            fadeIn.Join(renderer.DOFade(renderer.color.a, 0.5f));
+        }
+
+        _activeSequence.AppendCallback(() =>
+        {
+            // False if OnDestroy has released the sprites during the fade-out.
+            if (NeedsReload)
+            {
+                UnloadAssets();
+                LoadAsset();
+            }
+        });
+        _activeSequence.Append(fadeIn);
+        _activeSequence.OnComplete(() => { refreshPromise.Resolve(); });
+
+        return refreshPromise;
+    }
+
+    private void CompleteActiveSequence()
+    {
+        // Completing the running fade jumps it to its end values and fires its OnComplete, so the
+        // earlier promise resolves before the new fade starts. Passing true also runs the sprite
+        // swap inside a refresh, which Complete() would skip.
+        if (_activeSequence != null && !_activeSequence.IsComplete())
+        {
+            _activeSequence.Complete(true);
         }
     }
 
@@ -86,12 +152,7 @@
         var targetAlpha = visible ? 1f : 0f;
         var animDuration = instant ? 0f : (visible ? 0.5f : 0.15f);
 
-        // Completing the running fade jumps it to its end values and fires its OnComplete, so the
-        // earlier promise resolves before the new fade starts.
-        if (_activeSequence != null && !_activeSequence.IsComplete())
-        {
-            _activeSequence.Complete();
-        }
+        CompleteActiveSequence();
 
         _activeSequence = DOTween.Sequence();
         foreach (var renderer in _spriteRenderers)
